When loading lookups or project users goes wrong, the real cause is easily lost. If the caller's token is cancelled while a failed load is finishing, the caller gets a cancellation instead of the actual error. A request that times out is treated as a cancellation and never logged as an error. After one lookup type fails, work on the others carries on regardless, and value errors gathered until then vanish. A failed load should end promptly and report its own error, while a cancellation the caller really asked for must still surface as one, without an error entry.

Both loaders finish with a throttling pause inside their finally block, and that pause takes the caller's token. This is harmless as long as nobody cancels. When the token is cancelled, though, PauseExecutionAsync presumably throws an OperationCanceledException, and an exception thrown from a finally block replaces the one already on its way out. The caller then sees a cancellation where the load had in fact failed.

The second weakness is the filter on the general catch clauses, which excludes every OperationCanceledException. The type alone does not say who cancelled. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, while the caller's token is still untouched. Unless the API client wraps it, which still has to be checked, such a timeout slips past the handler and leaves no error entry at all.

The third is in the parallel loop over lookup types. The body receives ct, the token that Parallel.ForEachAsync cancels as soon as one body throws, but it passes the outer cancellationToken to both lock waits and to LoadAllLookupValuesAsync. A failure in one worker is therefore unknown to the others, and the loop can only complete once they have finished requests whose results nobody will use. It also delays the error and the release of whoever waits on the lookup types.

Take a lookup load with three workers busy, where the first throws an InvalidOperationException. Today the other two load their types to the end, then the handler logs the exception, and the finally block pauses. If the caller cancels during that pause, the InvalidOperationException is replaced by an OperationCanceledException. With the change, the other two see ct cancelled and stop at their next check, the handler logs the same exception, the pause ends early and the InvalidOperationException reaches the caller.

Handing ct to the workers does not bury the cause under the cancellations it triggers. Parallel.ForEachAsync records the first exception before it cancels ct, so the secondary ones come later in its list, and awaiting the task rethrows the first. The loop options carry the caller's token, so ct also follows a cancellation from outside and nothing is lost there. LoadAllLookupValuesAsync probably lets a cancellation propagate instead of collecting it as a deserialization error, but that is worth a look; even if it did collect it, the loop would still fail with the first exception.

For the filter I ask two questions together: is this an OperationCanceledException, and has the caller's token been cancelled? Only if both hold does the exception pass by unlogged. A TaskCanceledException from a timeout with an untouched token gives false under the present filter and true under the new one, so it is logged and rethrown with its type unchanged. If a timeout and a real cancellation coincide, I accept that it counts as cancellation, since the caller has given up anyway.

For the pause I considered simply moving it behind the finally block, so that it would run only after a successful load. That is shorter, but the existing comment says that the pause also runs after a failure, and a caller that retries at once would then hit the API without the throttling. Moving it into the catch clause would keep the throttling but hold back the event by one pause, because the event is set in finally. I prefer to keep the order of event and pause as it is and make the pause itself unable to replace an exception.

So a small private method runs the pause and swallows an OperationCanceledException only when the caller's token is cancelled; anything else it throws still escapes. A load that did not fail must still end as cancelled when the token fires during the pause. For that, both loaders check the token after the finally block, a place that is reached only when no exception is leaving. The one nuance is that a token cancelled at that point now always ends the load as cancelled, even if the pause happened to finish without noticing; I consider that correct.

In the lookup loader the position of this check matters. It belongs after the test for collected deserialization errors, because those are failures of the load as well. With two unreadable values and a token cancelled during the pause, the present code throws the cancellation and never mentions the two. Afterwards the count of 2 is logged and the AggregateException carries both.

There is one more path on which those collected errors disappear. When the loop itself throws, the test behind the finally block is never reached, so whatever the workers had queued is dropped. I do not want to wrap the loop's exception together with them, since a caller may well catch it by type. A second error entry in the handler keeps the details without changing what is thrown.

On the user side, the tolerated unauthorized case stays as it is: it logs the warning, runs the finally block and returns normally unless the token is cancelled. One visible side effect is that the closing info line with the user count sits after the pause, so it is skipped today whenever the pause is cancelled; from now on it is written then too. For callers nothing changes in the signatures. The item loading starts both loads with one shared token, which is exactly the situation where one load's error and a cancellation can meet.

Tests should pin down the outcomes and not the timing. A failing load whose token is cancelled during the closing pause must throw its original exception, for lookups and for users. A successful load cancelled in the same spot must still throw OperationCanceledException. A TaskCanceledException with an untouched token must produce an error entry, and one with a cancelled token must not. For the loop, a worker that waits on its token should be released when another one throws, and the first exception should be the one that arrives.

@@ -4,7 +4,10 @@
  * EvaluateNextPageLoading, pause between pages for throttling and report progress through scopes.
  * Lookup values are fetched in parallel per type, bounded by the configured task limit, and their
  * deserialization errors are gathered and rethrown together once loading ends. Each loader sets
- * its event in finally, so waiters are released even on failure or cancellation.
+ * its event in finally, so waiters are released even on failure or cancellation. The closing
+ * throttling pause never replaces the exception of a failed load, the first failing worker stops
+ * the others, and only a cancellation requested by the caller is treated as one; a timed-out
+ * request counts as an error.
  */
 using AlraNex.Connect.Common.ApiConnector;
 using AlraNex.Connect.Common.ApiConnector.Contracts;
@@ -103,16 +106,19 @@
                 {
                     // The lock makes the increment and the Advance call one step, so concurrent
                     // workers lose no counts and report them in order.
-                    using (await locker.LockAsync(cancellationToken).ConfigureAwait(false))
+                    using (await locker.LockAsync(ct).ConfigureAwait(false))
                     {
                         progressScope.Advance(++loadedSteps, totalSteps);
                     }
 
+                    // ct follows the caller's token and is also cancelled by the loop as soon as
+                    // one worker throws, so the remaining workers stop instead of loading values
+                    // nobody will use.
                     await LoadAllLookupValuesAsync(
                         lookupList.Key, lookupList.Value,
-                        deserializationErrors, cancellationToken).ConfigureAwait(false);
-
-                    using (await locker.LockAsync(cancellationToken).ConfigureAwait(false))
+                        deserializationErrors, ct).ConfigureAwait(false);
+
+                    using (await locker.LockAsync(ct).ConfigureAwait(false))
                     {
                         progressScope.Advance(++loadedSteps, totalSteps);
                     }
@@ -123,10 +129,19 @@
                 = lookupValuesByTypeId
                 .ToImmutableDictionary();
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Cancellation skips this handler and propagates without an error log.
+        catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
+        {
+            // Cancellation requested by the caller skips this handler and propagates without an
+            // error log.
             _logger.Error(ex, $"ReadAllLookupTypesAsync({projectId}) - error happened.");
+
+            // The check behind the finally block is not reached from here, so errors collected
+            // before the failure would be lost without this entry.
+            if (!deserializationErrors.IsEmpty)
+            {
+                _logger.Error(new AggregateException(deserializationErrors), $"ReadAllLookupTypesAsync({projectId}) - {deserializationErrors.Count} exception(s) occured before loading failed.");
+            }
+
             throw;
         }
         finally
@@ -137,8 +152,8 @@
             _logger.Info($"ReadAllLookupTypesAsync({projectId}) - {_lookupTypesById.Count} lookupType(s), values loaded ({stopWatch.Elapsed.TotalSeconds:0.00}s)");
 
             // The throttling pause also runs after a failure, before the exception leaves the
-            // method.
-            await PauseExecutionAsync(cancellationToken);
+            // method; a cancellation during the pause does not replace that exception.
+            await PauseAfterLoadingAsync(cancellationToken);
         }
 
         // Reached only when the parallel loop completed; values that failed to deserialize surface
@@ -147,6 +162,30 @@
         {
             _logger.Error($"ReadAllLookupTypesAsync({projectId}) - {deserializationErrors.Count} exception(s) occured in parallel loading of lookupvalues.");
             throw new AggregateException(deserializationErrors);
+        }
+
+        // The closing pause swallows a requested cancellation, so a load without errors reports
+        // it here.
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    // Tells a cancellation requested by the caller from one raised elsewhere: an HTTP timeout also
+    // arrives as OperationCanceledException, but with the caller's token still untouched.
+    private static bool IsRequestedCancellation(Exception ex, CancellationToken cancellationToken)
+        => ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+    // Closing throttling pause of a loader, made for use in its finally block. An exception thrown
+    // there would replace the one already leaving the loader, so a requested cancellation only
+    // ends the pause early. Loaders check the token themselves after the finally block.
+    private async Task PauseAfterLoadingAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await PauseExecutionAsync(cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (IsRequestedCancellation(ex, cancellationToken))
+        {
+            // Reported by the loader once it is clear that no other exception is pending.
         }
     }
 
@@ -204,8 +243,10 @@
             // 401: unauthorized to read all project users
             _logger.Warn(apiEx, $"ReadAllProjectUsersAsync({projectId}) - no permissions to read user list, continue without user list.");
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
+        {
+            // Cancellation requested by the caller skips this handler; a timed-out request does
+            // not.
             _logger.Error(ex, $"ReadAllProjectUsersAsync({projectId}) - error happened.");
             throw;
         }
@@ -215,9 +256,14 @@
             // assigned by this call.
             _userLoadedEvent.Set();
 
-            // throttling
-            await PauseExecutionAsync(cancellationToken);
+            // throttling; a cancellation during the pause does not replace the exception of a
+            // failed load
+            await PauseAfterLoadingAsync(cancellationToken);
             _logger.Info($"ReadAllProjectUsersAsync({projectId}) - {_usersById.Count} user(s) loaded ({stopWatch.Elapsed.TotalSeconds:0.00}s)");
         }
+
+        // The closing pause swallows a requested cancellation, so a load that did not fail
+        // reports it here.
+        cancellationToken.ThrowIfCancellationRequested();
     }
 }
